QueryPassthrough on the Square relational connection can stay on when the driver says it is off. When a connection is created and the driver reports a text value such as "false" for Query Passthrough, whatever the flag held before is kept, so a true left from an earlier connection or set by hand survives. Commands then take the passthrough path against a connection not configured for it. After a connection is created, the flag should always match what the driver reported, even if it was assigned beforehand. Only "true", in any letter case, counts as on.

CreateDbConnection asks the driver for its Query Passthrough property and uses the answer to set QueryPassthrough. The existing logic has three outcomes where there should be two. A string equal to "true" in any letter case sets the flag. A null, DBNull or non-string result clears it. Any other string enters the outer branch, fails the inner comparison and falls out with nothing assigned. The comment above the condition says this openly: any other string leaves the flag unchanged. That contradicts the summary on the method, which promises that QueryPassthrough reflects the current connection string.

The gap is easy to miss because a fresh instance starts with the bool field at false. If the first answer is "false", doing nothing and assigning false look identical. The difference shows only when the flag is already true on entry, either because the public setter was used or because the same object created a connection earlier and got "true". The base class probably calls CreateDbConnection again once an earlier connection has been released, and a scoped object can live long enough for that to happen with a different connection string. I would confirm the exact conditions against the EF Core version in use, but the method should not depend on being called only once.

The consequence is not cosmetic. SquareRelationalCommand casts its connection to SquareRelationalConnection and branches on QueryPassthrough being true. A stale true therefore sends commands down the passthrough branch while the driver, by its own report, is not in that mode. What exactly fails there depends on the command code, but the decision is already being made on wrong information.

Two inputs make it concrete. Suppose QueryPassthrough is true and the driver answers "False". Today the value is a non-null string, the comparison with "true" fails, and the flag stays true. With the new lines the answer is judged off and the flag becomes false. Now suppose the flag is false and the driver answers "TRUE". The case-insensitive comparison succeeds both today and afterwards, so the flag ends up true either way.

The smallest repair would be an extra else inside the inner condition that assigns false. It would work, but it would leave two separate branches assigning the same value, and that nesting is what hid the missing case in the first place. I prefer to reduce the question to a single yes or no about the driver's value, held in a small private static method, and to assign its result unconditionally. A pattern match on string already rejects null and DBNull, so the separate checks for those are no longer needed. Clearing the flag before the query runs would be another option, but then a query that throws would also change the flag, which is a difference nobody needs here.

One effect deserves to be stated plainly. Someone who sets QueryPassthrough to true before the connection exists, and whose driver answers "false", keeps their true today and will lose it. I think that is right: a null answer already overrides such a value, and so does "true" over a manual false, so the setter has never been a dependable override before creation. A value assigned after the connection is created is not touched by this method. I want the property itself to document this, since that is where someone using the setter will look.

The rest of the interpretation should stay as it is. A non-string result, even a boxed boolean true, counts as off today and still does; widening that would be a separate decision about what the driver returns. The query text and the returned connection are unaffected, and if the query throws, the flag keeps its earlier value because the assignment is never reached. The comment describing the unchanged case becomes false and has to go, and the summaries should say that the flag goes both ways.

A test should start with the flag at true and check that "false", "False" and an unrelated string all turn it off, since starting from false would pass even with the present code. It should also check that "true" and "TRUE" turn it on from false, and that null, DBNull and a non-string value still turn it off. Reaching those cases needs control over what the driver returns, so a connection string with passthrough disabled is probably the practical route for an integration test.

@@ -1,7 +1,7 @@
 /*
  * A scoped relational connection that creates SquareConnection instances and records whether query
  * passthrough is on. When it creates the underlying connection, it queries the driver's connection
- * properties and sets QueryPassthrough from the result. CreateDataAdapter returns a
+ * properties and turns QueryPassthrough on or off to match the result. CreateDataAdapter returns a
  * SquareDataAdapter.
  */
 using System;
@@ -30,6 +30,11 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
+        /// <summary>
+        /// Whether query passthrough is on. Creating the underlying connection overwrites any value
+        /// assigned earlier with the one the driver reports; a value assigned afterwards is kept
+        /// until the next connection is created.
+        /// </summary>
         public bool QueryPassthrough
         {
             get => queryPassthrough;
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Runs the properties query on the new connection before returning it, so QueryPassthrough
-        /// reflects the current connection string.
+        /// reflects the current connection string. The flag is assigned whatever the result is, so a
+        /// value left from an earlier connection does not carry over.
         /// </summary>
         protected override DbConnection CreateDbConnection()
         {
@@ -53,23 +59,22 @@
                 command.CommandText = "SELECT Value FROM sys_connection_props WHERE Name = 'Query Passthrough'";
                 var property = command.ExecuteScalar();
 
-                // A string equal to "true" in any letter case, such as "TRUE", sets the flag. A
-                // null, DBNull or non-string result clears it. Any other string leaves it
-                // unchanged.
-                if (property != null && property != DBNull.Value && property is string)
-                {
-                    if (((string)property).Equals("true", StringComparison.OrdinalIgnoreCase))
-                    {
-                        QueryPassthrough = true;
-                    }
-                }
-                else
-                {
-                    QueryPassthrough = false;
-                }
+                // Assign in every case, so that an "off" answer also clears a flag set earlier.
+                QueryPassthrough = IsPassthroughOn(property);
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// Interprets the property value that the driver reports. A string equal to "true" in any
+        /// letter case, such as "TRUE", means on. Any other string, null, DBNull and any non-string
+        /// value mean off.
+        /// </summary>
+        private static bool IsPassthroughOn(object property)
+        {
+            return property is string text
+                && text.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         public DbDataAdapter CreateDataAdapter()
